The outro of a special dungeon idles the player's creatures and the enemy's creatures through two separate copies of the same loop. Keep the idling rule in one place so the two sides cannot drift apart, with the order and outcome of the outro unchanged.

Begin opens by calling stopUserCreatures and then stopEnemyCreatures. Both fetch a List<Creature> from m_parent, walk it by index and call ChangeState(CreatureState.kIdle) on each entry. The only difference is whether the list comes from GetUser() or GetEnemy(). Anyone who changes how a creature is brought to rest at the outro has to remember both copies, and missing one leaves the two sides behaving differently.

What varies is the list, so I make the list the parameter: a single stopCreatures takes a List<Creature>, and Begin passes in each side's creatures. A flag choosing between user and enemy would keep a branch inside the method for no benefit. Passing the owner itself would need a type common to what GetUser() and GetEnemy() return, and I would have to check that one exists. The list type is already the same in both methods. I leave disposeEnemyCreatures alone, because it does something else to one side only, and folding it in would blur the step where enemies are idled before they are disposed.

Order matters here. Each argument is evaluated just before its own call, so the user list is still fetched and fully idled before the enemy list is fetched, and disposal still follows both. The loop keeps reading creatures.Count on every pass, so a list that changes during a state change is treated as it is today. The methods being merged have no access modifier and are therefore private, so the code that registers this processor for DungeonState.kOutro is unaffected.

With three user creatures and two enemies, the present code makes three kIdle changes and then two, and the new code makes the same five in the same order. With an empty enemy list, both make only the three user changes. A test should pin down that every creature on both sides receives kIdle, users first, and that this happens before any enemy is disposed.

@@ -25,8 +25,8 @@
 	
 	public void Begin()
 	{
-        stopUserCreatures();
-        stopEnemyCreatures();
+        stopCreatures(m_parent.GetUser().GetCreatureGroup().GetCreatures());
+        stopCreatures(m_parent.GetEnemy().GetCreatureGroup().GetCreatures());
         disposeEnemyCreatures();
 
         m_parent.GetRenderer().Disable();
@@ -61,20 +61,8 @@
     /// <summary>
     /// 캐릭터 정지
     /// </summary>
-    void stopUserCreatures()
+    void stopCreatures(List<Creature> creatures)
     {
-        List<Creature> creatures = m_parent.GetUser().GetCreatureGroup().GetCreatures();
-
-        for (int i = 0; i < creatures.Count; i++)
-        {
-            creatures[i].ChangeState(CreatureState.kIdle);
-        }
-    }
-
-    void stopEnemyCreatures()
-    {
-        List<Creature> creatures = m_parent.GetEnemy().GetCreatureGroup().GetCreatures();
-
         for (int i = 0; i < creatures.Count; i++)
         {
             creatures[i].ChangeState(CreatureState.kIdle);
